When a golden goal run ends, the fail popup puts the reached streak up as a finished number the moment it opens, so the best part of the run goes by unnoticed. The streak should count up quickly to the reached value and end with a small hop of the digits. After a retry it should continue from the streak the popup showed last, so the player sees what the retry earned. Pressing cancel or either retry button must jump straight to the final number and never be held up. Assigning the streak directly must still show it at once.

The popup exists to show one number, the streak the player has just lost, and today that number gets no build-up. OpenPopup assigns goldenGoalCurrentWinCount to streak, and the setter writes every digit sprite in the same call. By the first frame the player sees, the number is already final. A run of 3 and a run of 300 arrive in the same way.

The setter also makes a moving number awkward to add. It has three branches, for one, two and three digits, and each hard-codes positions: zero, then 18 and -18, then 36, 0 and -36. Calling it with rising values would re-centre the row each time the count gained a digit. On the way to 47, the ones digit would sit at x 0 through 9 and jump to 18 at 10. That sideways jerk in the middle of the count is exactly what I want to avoid.

So I separate two things the setter mixes: how many places the final number needs, and which digits the current value has. ShowStreak takes the place count from reachedStreak and the visible digits from the value passed in. On the way to 47, the ones digit sits at 18 from the start, and the tens digit appears at -18 when the count reaches 10. PlaceDigit computes x as half the place count minus one, less the sprite index, times a spacing of 36. That gives 0 for one place, 18 and -18 for two, and 36, 0 and -36 for three, the same as the hard-coded numbers.

The streak property keeps its meaning for anyone who assigns it. It still clamps to 0 through 999 and still shows the value immediately. The one addition is that it ends a running count first, because otherwise the next frame would overwrite the assigned value. GameManager holds this popup in a public field, so some other code may well set streak directly, and I don't want such an assignment to start animating unasked. Only OpenPopup starts the count.

For driving the count I prefer Update to a coroutine. StartCoroutine fails when the object is inactive in the hierarchy, and that would happen here if a parent were still switched off when OpenPopup runs. With Update, the count simply waits and carries on once the object is active. The cost is an early return per frame while nothing is running, which is negligible for a popup.

The clock is Time.realtimeSinceStartup rather than deltaTime. I can't tell from here whether the game sets timeScale to zero at the end of a run, but if it does, a scaled clock would freeze the count at its starting value. Real time has its own trap: the frame that loads the popup is probably slow, and a plain difference could use up the whole count before anything is drawn. I therefore cap each frame's contribution at 0.1 seconds, which also makes a popup that was hidden for a while resume instead of skipping ahead.

The duration grows with the number of wins to roll through, at 0.06 seconds each, up to 1.5 seconds. A streak of 5 takes 0.3 seconds, and 47 would need 2.82 seconds, so it is held to 1.5. The value eases out, running fast at first and slowing towards the end. For 47 at 0.75 seconds, the rate is 0.5, the eased rate is 0.75, and the popup shows 35. Under the present lines it shows 47 at that moment, as it does at every other. At full time I use reachedStreak itself rather than the eased product, so rounding can't leave the number one short.

After a retry, starting again from 0 would replay wins the player has already watched. The popup knows the retry count and can remember the streak it showed last, so StartStreakCount continues from there. If the popup showed 47 and the retry reached 52, the count runs from 47 to 52 in 0.3 seconds. This relies on the win count carrying on across a retry, which the retry offer suggests but which should be checked. If the new streak is lower than the remembered one, or the retry count is zero, the count starts from 0, so a fresh run never picks up an old number. A newly created popup remembers 0 and also counts from the bottom.

That choice makes the order inside OpenPopup matter. At present streak is assigned before retryCount, and the comment there only asks that both precede CheckMultiDeckEffect. The count now reads mRetryCount, which the retryCount setter writes, so retryCount has to come first. With the old order, the first open after a retry would see the previous retry count and roll from 0. I rewrite the comment to state the new dependency.

When there is nothing to count, the number should just stand there. A streak of 0 and a retry that earned no further win both have the same start and target. In those cases the popup shows the value and stays still, since a hop would celebrate nothing. It also means the count phase always has a duration above zero, so dividing by it is safe.

For the finish I move the digits rather than scaling them. Depending on the NGUI version, MakePixelPerfect may use the sprite's local scale as its size, so a scale effect could fight with it or distort the digits. Position is something the setter already writes freely. Each digit rises up to 12 units and drops back over 0.2 seconds, the leftmost first and each next one 0.08 seconds later. Once a digit has finished, its height is set to exactly zero, so a tiny sine remainder is not left behind.

The player must never wait for any of this. OpenPopup enables the buttons before the count begins, and I leave that alone. The cancel handler and both retry handlers call FinishStreakCount first, which stops the motion and shows the final number with every digit at rest. Without that, the number would keep rolling behind the confirmation popup or while the end request is pending. ClosePopup does the same before deactivating the object, so a later reactivation can't resume a stale count. When nothing is running, FinishStreakCount returns at once and the handlers go on as before.

I considered disabling the buttons until the count lands, which would be simpler, but it would put up to 1.5 seconds plus the hop in front of a decision the player may already have made. I also considered letting a press anywhere skip the count, but that needs either a collider on the popup or raw input polling, and the buttons already cover a player in a hurry.

Tests should pin the resting layout first: assigning 7, 47 and 305 must give the positions and digits of today, with unused sprites disabled, and 1200 and -4 must show 999 and 0. For opening, a streak of 47 with no retries should start at 0 with the ones digit already at x 18 and end at 47 with heights of zero. Opening with 52 and one retry after 47 should start at 47, while opening with 47 again should not move. Finally, pressing each of the three buttons in the middle of a count should leave the final number on display straight away.

@@ -1,7 +1,9 @@
 /*
  * Popup shown when a golden goal streak ends, displaying the reached streak as digit sprites and
  * the cash cost of a normal or plus retry. OpenPopup reads the win and retry counts from
- * GameManager. The retryCount setter computes both fees, which the retry buttons pass to a
+ * GameManager. The streak then counts up in Update and its digits hop once at the end, while a
+ * press on cancel or a retry button, or ClosePopup, jumps to the final number.
+ * The retryCount setter computes both fees, which the retry buttons pass to a
  * confirmation popup created on demand. CheckMultiDeckEffect then shows a tooltip when a set-deck
  * effect waives a fee on the first retry. Cancel sends an end request and, on result 3, moves to
  * the result scene. The charge-cash popup is also created here on demand, and the confirmation
@@ -13,6 +15,26 @@
 {
 	public	const string PREFAB_PATH = "Prefabs/Goldengoal/GoldengoalStreakFailPopup";
 
+	private	const int	STREAK_MAX		= 999;
+	private	const float	DIGIT_SPACING	= 36.0f;
+
+	// Count-up: seconds per win, the longest whole count, and the most time one frame may add.
+	private	const float	COUNT_STEP_TIME	= 0.06f;
+	private	const float	COUNT_TIME_MAX	= 1.5f;
+	private	const float	FRAME_TIME_MAX	= 0.1f;
+
+	// Hop after the count: seconds per digit, delay between digits, and height.
+	private	const float	HOP_TIME		= 0.2f;
+	private	const float	HOP_DELAY		= 0.08f;
+	private	const float	HOP_HEIGHT		= 12.0f;
+
+	private enum StreakPhase
+	{
+		NONE,
+		COUNT,
+		HOP,
+	}
+
 	public UISprite[]	digitSprites = new UISprite[3];
 	public UILabel		infoLabel;
 	public UIButton[] 	popupButtons;
@@ -24,61 +46,27 @@
 	private ChargeCashPopup 			chargeCashPopup				= null;
 	private MultiSetDeckTooltip	multiSetDeckTooltip = null;
 
+	// reachedStreak is the final number, and shownStreak is the one on the sprites right now.
+	private StreakPhase	streakPhase		= StreakPhase.NONE;
+	private int			reachedStreak	= 0;
+	private int			shownStreak		= 0;
+	private int			countFrom		= 0;
+	private float		countDuration	= 0.0f;
+	private float		phaseTime		= 0.0f;
+	private float		lastFrameTime	= 0.0f;
+
 	//------------------------------------//
 	
 	public int streak
 	{
 		set
 		{
-			// Values above 999 show as 999 and negatives as 0, since only three digit sprites
-			// exist.
-			int	newStreak	= Mathf.Clamp( value, 0, 999 );
-			
-			digitSprites[0].enabled	= true;
-
-			// Sprite 0 always holds the ones digit, and the other sprites sit to its left. For 47,
-			// sprite 0 shows 7 at x 18 and sprite 1 shows 4 at x -18. For 305, the sprites show 5,
-			// 0 and 3 at x 36, 0 and -36.
-			if( newStreak < 10 )
-			{
-				digitSprites[0].cachedTransform.localPosition = Vector3.zero;
-				
-				SetDigitSprite( 0, newStreak );
-
-				digitSprites[1].enabled = false;
-				digitSprites[2].enabled = false;
-			}
-		
-			else if( newStreak < 100 )
-			{
-				digitSprites[0].cachedTransform.localPosition = new Vector3( 18.0f, 0.0f );
-				
-				SetDigitSprite( 0, newStreak % 10 );
-
-				digitSprites[1].enabled	= true;
-				digitSprites[1].cachedTransform.localPosition = new Vector3( -18.0f, 0.0f );
-
-				SetDigitSprite( 1, newStreak / 10 );
-				
-				digitSprites[2].enabled = false;
-			}
-
-			else
-			{
-				digitSprites[0].cachedTransform.localPosition = new Vector3( 36.0f, 0.0f );
-				
-				SetDigitSprite( 0, newStreak % 10 );
-				
-				digitSprites[1].enabled	= true;
-				digitSprites[1].cachedTransform.localPosition = Vector3.zero;
-
-				SetDigitSprite( 1, ( newStreak % 100 ) / 10 );
-				
-				digitSprites[2].enabled = true;
-				digitSprites[2].cachedTransform.localPosition = new Vector3( -36.0f, 0.0f );
-				
-				SetDigitSprite( 2, newStreak / 100 );
-			}
+			// A direct assignment ends a running count and shows the number at once. Values above
+			// 999 show as 999 and negatives as 0, since only three digit sprites exist.
+			streakPhase		= StreakPhase.NONE;
+			reachedStreak	= Mathf.Clamp( value, 0, STREAK_MAX );
+
+			ShowStreak( reachedStreak );
 		}
 	}
 	
@@ -138,16 +126,19 @@
 
 		EnableButtons( true );
 	
-		// streak and retryCount are set before CheckMultiDeckEffect, because it reads mRetryCount,
-		// which the retryCount setter writes.
-		streak	   = GameManager.Instance.goldenGoalCurrentWinCount.v;
+		// retryCount is set first, because StartStreakCount and CheckMultiDeckEffect both read
+		// mRetryCount, which the retryCount setter writes.
 		retryCount = GameManager.Instance.goldenGoalRetryCount.v;
+		StartStreakCount( GameManager.Instance.goldenGoalCurrentWinCount.v );
 		
 		CheckMultiDeckEffect();
 	}
 
 	public void ClosePopup()
 	{
+		// A count left running would resume if the object were activated again.
+		FinishStreakCount();
+
 		gameObject.SetActive( false );
 	}
 
@@ -216,6 +207,30 @@
 		mRetryCount = 0;
 	}
 
+	void Update()
+	{
+		if( streakPhase == StreakPhase.NONE )
+		{
+			return;
+		}
+
+		// Real time keeps the count running even when timeScale is 0. The time added per frame is
+		// capped, so one slow frame, such as the one that loads the popup, cannot swallow the
+		// whole count.
+		float now		 = Time.realtimeSinceStartup;
+		phaseTime		+= Mathf.Min( now - lastFrameTime, FRAME_TIME_MAX );
+		lastFrameTime	 = now;
+
+		if( streakPhase == StreakPhase.COUNT )
+		{
+			UpdateStreakCount();
+		}
+		else
+		{
+			UpdateStreakHop();
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Clears GameManager's reference only when it still points at this popup, so a different
@@ -228,6 +243,8 @@
 	
 	void OnClickCancelButton()
 	{
+		FinishStreakCount();
+
 		// The buttons stay disabled until the reply. Result 3 resets the mission index and loads
 		// the result scene, and any other successful result re-enables the buttons.
 		EnableButtons( false );
@@ -276,6 +293,9 @@
 
 	void OnClickRetryButton()
 	{
+		// The number must not keep rolling behind the confirmation popup.
+		FinishStreakCount();
+
 		CheckRetryConfirmPopup();
 		// Passes the fee computed in the retryCount setter, which may already be waived to 0.
 		goldengoalRetryConfirmPopup.OpenPopup( false, retryFee );
@@ -283,10 +303,146 @@
 
 	void OnClickRetryPlusButton()
 	{
+		FinishStreakCount();
+
 		CheckRetryConfirmPopup();
 		goldengoalRetryConfirmPopup.OpenPopup( true, retryPlusFee );
 	}
 
+
+	//-- Streak count
+	private void StartStreakCount( int newStreak )
+	{
+		int target = Mathf.Clamp( newStreak, 0, STREAK_MAX );
+
+		// After a retry the count goes on from the streak shown last, so only the new wins roll
+		// by. Without a retry, or when the streak is lower than the last one, it starts at 0.
+		bool bContinue	= ( mRetryCount > 0 && reachedStreak <= target );
+		countFrom		= bContinue ? reachedStreak : 0;
+		reachedStreak	= target;
+
+		ShowStreak( countFrom );
+
+		// With nothing to count, the number simply stands still.
+		if( countFrom == reachedStreak )
+		{
+			streakPhase = StreakPhase.NONE;
+			return;
+		}
+
+		countDuration = Mathf.Min( ( reachedStreak - countFrom ) * COUNT_STEP_TIME, COUNT_TIME_MAX );
+		BeginStreakPhase( StreakPhase.COUNT );
+	}
+
+	private void BeginStreakPhase( StreakPhase phase )
+	{
+		streakPhase		= phase;
+		phaseTime		= 0.0f;
+		lastFrameTime	= Time.realtimeSinceStartup;
+	}
+
+	private void FinishStreakCount()
+	{
+		if( streakPhase == StreakPhase.NONE )
+		{
+			return;
+		}
+
+		streakPhase = StreakPhase.NONE;
+		ShowStreak( reachedStreak );
+	}
+
+	private void UpdateStreakCount()
+	{
+		float rate = Mathf.Clamp01( phaseTime / countDuration );
+
+		if( rate >= 1.0f )
+		{
+			ShowStreak( reachedStreak );
+			BeginStreakPhase( StreakPhase.HOP );
+			return;
+		}
+
+		// Eases out, so the count starts fast and slows down towards the final number.
+		float	eased	= 1.0f - ( 1.0f - rate ) * ( 1.0f - rate );
+		int		current	= countFrom + Mathf.FloorToInt( ( reachedStreak - countFrom ) * eased );
+
+		if( current != shownStreak )
+		{
+			ShowStreak( current );
+		}
+	}
+
+	private void UpdateStreakHop()
+	{
+		int		digitCount	= GetDigitCount( reachedStreak );
+		bool	bHopping	= false;
+
+		for( int i = 0; i < digitCount; i++ )
+		{
+			// The leftmost digit has the highest index and hops first.
+			float hopTime	= phaseTime - ( digitCount - 1 - i ) * HOP_DELAY;
+			float hopRate	= Mathf.Clamp01( hopTime / HOP_TIME );
+			float height	= 0.0f;
+
+			if( hopRate < 1.0f )
+			{
+				height	 = Mathf.Sin( hopRate * Mathf.PI ) * HOP_HEIGHT;
+				bHopping = true;
+			}
+
+			PlaceDigit( i, digitCount, height );
+		}
+
+		if( bHopping == false )
+		{
+			streakPhase = StreakPhase.NONE;
+		}
+	}
+
+	private void ShowStreak( int number )
+	{
+		// The places come from the final number, so the digits do not shift sideways while the
+		// count gains a digit. On the way to 47, the ones digit stays at x 18 and the tens digit
+		// appears at x -18 once the count reaches 10.
+		int placeCount	= GetDigitCount( reachedStreak );
+		int digitCount	= GetDigitCount( number );
+		int rest		= number;
+
+		for( int i = 0; i < digitSprites.Length; i++ )
+		{
+			bool bVisible = ( i < digitCount );
+			digitSprites[i].enabled = bVisible;
+
+			if( bVisible )
+			{
+				PlaceDigit( i, placeCount, 0.0f );
+				SetDigitSprite( i, rest % 10 );
+				rest /= 10;
+			}
+		}
+
+		shownStreak = number;
+	}
+
+	private void PlaceDigit( int index, int placeCount, float height )
+	{
+		// Sprite 0 always holds the ones digit, and the other sprites sit to its left. Three
+		// places are at x 36, 0 and -36, two at 18 and -18, and a single one at 0.
+		float x = ( ( placeCount - 1 ) * 0.5f - index ) * DIGIT_SPACING;
+		digitSprites[index].cachedTransform.localPosition = new Vector3( x, height );
+	}
+
+	private int GetDigitCount( int number )
+	{
+		int count = 1;
+		while( number >= 10 )
+		{
+			number /= 10;
+			count++;
+		}
+		return count;
+	}
 
 	private void SetDigitSprite( int index, int number )
 	{
